Code that raises a dictionary change for one entry must first wrap that entry in a dictionary just to describe it. Allow the event data for an add or remove to be created directly from a key and a value. Handlers should still receive dictionaries, and existing construction must work as before.

The event data describes an add or a remove only through a dictionary. The existing path throws ArgumentNullException for missing changedItems and otherwise hands the dictionary to SetAddOrRemove, and NewItems and OldItems return that same reference. This suits bulk changes, but a single insertion or removal probably is the most common case for a dictionary, and there the caller has to allocate and fill a container purely to satisfy the signature. To report "speed" with value 5 as added, it must build a one-entry dictionary first.

I want a constructor that takes the action, a key and a value, builds that one-entry dictionary itself and passes it to the same SetAddOrRemove call. Handlers of NotifyDictionaryChangedEventHandler receive this event data type, so keeping the entry inside NewItems or OldItems means they need no second way to read a change. Separate key and value properties would force every handler to check both forms. A Hashtable fits because it is an IDictionary and enumerates as DictionaryEntry values.

With Add, "speed" and 5, NewItems holds one entry, NewItems["speed"] is 5 and OldItems is null. With Remove, "speed" and null, OldItems still holds one entry, because a null value is legitimate and must not look like an absent change. A null key is refused by Hashtable.Add with ArgumentNullException. Reset names no entry, so the new constructor rejects it with ArgumentException, as it does any action other than Add or Remove. One limit is that lookups in the built dictionary use the key's ordinary equality, so a source dictionary with a custom comparer may want to keep passing its own container.

The comments on NewItems and OldItems promise the reference the constructor received, which is no longer the whole truth, so both have to mention the built dictionary. The two-argument path stays as it is, and the differing argument count keeps the overloads unambiguous. Tests should pin down the Add and Remove cases, the null value, the null key and the refusal of Reset, plus that a dictionary passed in still comes back as the same reference.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="NotifyDictionaryChangedEventArgs"/> for a single entry.
+        /// </summary>
+        /// <param name="action">The action that caused the event, either Add or Remove.</param>
+        /// <param name="changedKey">Key of the added or removed entry.</param>
+        /// <param name="changedValue">Value of the added or removed entry. May be null.</param>
+        public NotifyDictionaryChangedEventArgs( NotifyDictionaryChangedAction action, object changedKey, object changedValue ) {
+            // Reset names no entry, so only Add and Remove are accepted here.
+            if( (action != NotifyDictionaryChangedAction.Add) && (action != NotifyDictionaryChangedAction.Remove) )
+                throw new ArgumentException( Strings.WrongNotifyDictionaryChangedActionCtor, Strings.Action );
+
+            // Hashtable.Add throws an ArgumentNullException for a null key.
+            Hashtable changedItem = new Hashtable();
+            changedItem.Add( changedKey, changedValue );
+            SetAddOrRemove( action, changedItem );
+        }
+
+        /// <summary>
         /// Gets the action that caused the event.
         /// </summary>
         public NotifyDictionaryChangedAction Action {
@@ -76,7 +93,8 @@
         /// Gets a <see cref="IDictionary"/> of the new items involved in the change.
         /// </summary>
         public IDictionary NewItems {
-            // This is null unless Action is Add. It returns the same dictionary reference the
+            // This is null unless Action is Add. It is a new one-entry dictionary if the instance
+            // was built from a key and a value. Otherwise it is the same dictionary reference the
             // constructor received.
             get { return newItems; }
         }
@@ -85,7 +103,8 @@
         /// Gets a <see cref="IDictionary"/> of the old items affected by the change.
         /// </summary>
         public IDictionary OldItems {
-            // This is null unless Action is Remove. It returns the same dictionary reference the
+            // This is null unless Action is Remove. It is a new one-entry dictionary if the instance
+            // was built from a key and a value. Otherwise it is the same dictionary reference the
             // constructor received.
             get { return oldItems; }
         }
